MarkEvaluation in the interpolation context runs for every write to every member in a pass, yet its body also carries the whole exchange with a parent context. That exchange matters only on a member's first write, and only when a parent is set. The frequent writes, which just add to an existing weight, should not have to carry code they never use. Please make the common path through MarkEvaluation as light as possible. Returned actions, recorded weights, the way the parent is consulted and the check on its answer must all stay as they are.

MarkEvaluation is asked once per write per member, so its cost is multiplied by the number of members and by the number of animations mixed in a pass. Most of those calls are probably the plain ones: the member already has a weight, the new weight goes on top, and the answer is Accumulate. The largest piece of code in the method serves a different case, the first write to a member when Parent is set. It calls Parent.MarkEvaluation, keeps the answer in a local, branches on Discard, runs an Ensure check, and has its own calls for marking and for setting the weight.

That piece does not execute on a later write, but it is still compiled into the same method. The JIT produces one body with one entry sequence, and the registers and stack space it sets aside are chosen for everything in that body, including the parent branch. The extra code also spreads the short path over more instruction bytes. None of this is dramatic for a single call. It is simply a cost on the busiest route that buys that route nothing, and the code gives no reason to keep the two together.

I want the parent case in a private method of its own, MarkFirstEvaluationWithParent, leaving one return statement inside the Parent != null branch. I mark it NoInlining, because otherwise the JIT is free to fold it back into its only call site and undo the separation. The attribute needs System.Runtime.CompilerServices, so the file gains that using directive. The price is one additional call on a first write with a parent. That happens at most once per member per pass in this context, and it already involves a call into the parent, so I accept it.

I considered keeping my own per-member record here, so that a later write could be decided from one lookup. That record would have to be cleared whenever the base class starts a new pass, and I would be tying this class to details of the base that still have to be checked. A stale entry would give a wrong action without any error, which is far worse than a few wasted instructions. I also leave the first write without a parent inline: it is only a weight assignment and a return, and a context built from nothing but a member count, as AnimationInterpolator does, probably starts out in that situation.

Take a context without a parent and weights of 0.3 and then 0.5 for one member. Today the first call returns Overwrite with a slot of 0.3 and the second returns Accumulate with a slot of 0.8. Afterwards the results are the same, and neither call enters the new method. With a parent that answers Overwrite, the first call goes through the new method, records 0.3 and returns Overwrite; the second again gives Accumulate and 0.8 without touching the parent.

The order of steps on the parent route has to survive exactly. The parent is consulted first, since that call also updates the parent's own record. A Discard answer marks the member as write prohibited and returns Discard before any weight is set. Any other answer goes through the Ensure check before the weight is recorded, so an Accumulate answer from the parent still fails there and this context still has no weight stored for the member at that point. I drop the else, because the Discard branch returns anyway and the remaining steps read better flat.

For a caller the signature, the returned actions and the recorded weights do not move, so nothing outside this class has to follow. The one trace of the change is an extra frame in the call stack when the parent check fails. I also add a short remark to the documentation of MarkEvaluation saying why the parent case sits elsewhere, since a later reader could otherwise tidy it back in.

A test should pin the behaviour rather than the speed: the 0.3 and 0.5 sequence with no parent, the same sequence under a parent that answers Overwrite, a parent that answers Discard followed by a second write that must also be discarded, and a parent that answers Accumulate, which must still fail the check. Counting calls on a stub parent would confirm that it is asked exactly once per member in a pass. I have no timing to offer, so the actual gain should be measured on a scene with many members before anyone quotes a figure for it.

@@ -5,6 +5,8 @@
  * Discard, the member is marked with WeightDiscard and every later write in the same pass is
  * discarded.
  */
+using System.Runtime.CompilerServices;
+
 namespace BraraTia.ToolDevelopmentKit.Animation.AnimationObject
 {
 
@@ -42,6 +44,10 @@
     /// <summary>パラメータの評価方法を参照してパラメータの参照情報を更新する</summary>
     /// <param name="parameterIndex">更新対象のパラメータの識別子</param>
     /// <returns>パラメータの参照情報の更新方法の種類</returns>
+    /// <remarks>
+    /// This runs for every write to every member in a pass, so only the short cases are handled
+    /// here. A first write with a parent is handed to MarkFirstEvaluationWithParent.
+    /// </remarks>
     public override AnimationEvaluatorAction MarkEvaluation(int parameterIndex)
     {
         // 最初の書き込みでは値を上書き
@@ -50,28 +56,7 @@
             // 親のパラメータ参照情報を参照して値の上書きか破棄かを確認
             if (Parent != null)
             {
-                // This call also updates the parent's own record for the member. It happens only
-                // on this context's first write to the member.
-                AnimationEvaluatorAction parentState = Parent.MarkEvaluation(parameterIndex);
-
-                if (parentState == AnimationEvaluatorAction.Discard)
-                {
-                    // 値を破棄
-
-                    MarkParameterAsWriteProhibited(parameterIndex);
-
-                    return AnimationEvaluatorAction.Discard;
-                }
-                else
-                {
-                    // Any parent answer other than Discard must be Overwrite. An Accumulate answer
-                    // from the parent fails this check.
-                    Ensure.Operation.True(parentState == AnimationEvaluatorAction.Overwrite);
-
-                    SetParameterWeight(parameterIndex, Weight);
-
-                    return AnimationEvaluatorAction.Overwrite;
-                }
+                return MarkFirstEvaluationWithParent(parameterIndex);
             }
 
             // Without a parent, the first write always overwrites.
@@ -96,6 +81,31 @@
         return AnimationEvaluatorAction.Accumulate;
     }
 
+    /// <summary>Handles a member's first write when a parent context is present.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private AnimationEvaluatorAction MarkFirstEvaluationWithParent(int parameterIndex)
+    {
+        // This call also updates the parent's own record for the member. It happens only on this
+        // context's first write to the member.
+        AnimationEvaluatorAction parentState = Parent.MarkEvaluation(parameterIndex);
+
+        if (parentState == AnimationEvaluatorAction.Discard)
+        {
+            // 値を破棄
+            MarkParameterAsWriteProhibited(parameterIndex);
+
+            return AnimationEvaluatorAction.Discard;
+        }
+
+        // Any parent answer other than Discard must be Overwrite. An Accumulate answer from the
+        // parent fails this check.
+        Ensure.Operation.True(parentState == AnimationEvaluatorAction.Overwrite);
+
+        SetParameterWeight(parameterIndex, Weight);
+
+        return AnimationEvaluatorAction.Overwrite;
+    }
+
 }
 
 }
